When the renewal service returns several cases for an agent, only the first one in the list is ever turned into a master record. An agent working on any other customer in that list cannot reach that case through this call.

Let a caller of getdetails optionally also give a customer's phone number, and use the case that carries it. If none of the returned cases has that number, nothing should be written, an empty string should come back, and the log should say the case was not found. Calls without a phone number must keep using the first case.

The response is deserialized into a list of objects, so the code already has every case the service returned for the agent. It then takes discoveredNames[0] and ignores the rest. The four parameters of getdetails are a process id, a campaign id, an agent name and a call type, and none of them identifies a customer. That is the real gap: the data is in hand, but the caller has no way to say which entry is wanted.

A phone number is the natural selector. The mapping query loads process_field and API_FIELD pairs, and one process field is Phone_No, the column by which the method identifies a customer. So the JSON key that holds the number is already configured for each process, and I can look it up in dt instead of hard-coding a key name. Selecting by position would be simpler, but an agent's screen would have to know the service's ordering, and that order may shift between requests. Writing every returned case to the master table would be a much larger change of behaviour, and a single returned id could no longer describe the result.

For the entry point I prefer a second overload with five parameters to a new default value on the existing method. The four-parameter form keeps its exact signature and passes an empty phone number on, so both source callers and already compiled ones go on working. An empty, blank or null number means no preference, and FindCaseIndex answers 0 for any non-empty list. That is the element read today.

Take a process where Phone_No maps to Mobile, and a response of two cases, the first with Mobile 9000000001 and the second with 9000000002. Under the present lines the loop always runs on index 0, so the customer ending in 1 is processed even if the agent is dealing with the other one. With the new overload and 9000000002 the index is 1, and jsonObj is the second case. With the four-argument call the index is still 0.

If the caller asks for 9000000003, no element matches and the index is -1. I don't want to fall back to the first case there, because that would return another customer's id as though it were the right one. The block that builds and runs the writes is skipped, masterId stays empty, and getres becomes a short not-found message so that the log explains the empty result. An empty array also gives -1, but there I leave getres alone, so the log still shows the payload as it does now.

A few details of the matching matter. Both sides are trimmed, since a number typed or pasted by an agent easily picks up a space, but I do nothing about country prefixes or separators: guessing at equivalence could select the wrong person. An entry that is not a JSON object, or that lacks the key, is passed over. If two cases share the number, the first of them wins, in keeping with the present preference for the earliest entry. If dt has several Phone_No rows, the last one supplies the key, which should agree with the field loop, since that loop probably keeps the last value it reads.

A process with no Phone_No mapping needs its own decision. Reporting that the case was not found would mislead, because the configuration is at fault. In that situation the search returns 0 and lets the ordinary path run, which probably already reports the missing mapping and writes nothing without a number. The comments that say only the first element is read also have to change.

Tests should pin down the index for a blank number, a match in second place, a number with surrounding spaces, no match, an empty list, an entry without the key, and a mapping without Phone_No. One further check should confirm that an unmatched number leaves the master table untouched and returns an empty string.

@@ -1,7 +1,8 @@
 /*
  * Fetches renewal case details for an agent from a remote web service, then creates or updates
  * that customer's row in a per-process master table and returns its Master_Id. The response text
- * is trimmed and parsed as a JSON array, and only its first element is read. A mapping table,
+ * is trimmed and parsed as a JSON array, and one element of it is read: the first, or the one
+ * that carries the phone number given by the caller. A mapping table,
  * keyed by process id, pairs each master-table column with a JSON key and a field type. Three SQL
  * fragments are built in step from those pairs: a column list, a value list and a SET clause. The
  * customer is found by phone number, and a new customer is also linked to the given campaign.
@@ -25,9 +26,18 @@
 {
     /// <summary>
     /// Returns the Master_Id as a string, or "" when the JSON array is empty, no Phone_No mapping
-    /// exists, or an error occurs before the id is set.
+    /// exists, or an error occurs before the id is set. Always uses the first case returned.
     /// </summary>
     public static string getdetails(string PID, string campaignID, string Agentname, string Calltype)
+    {
+        return getdetails(PID, campaignID, Agentname, Calltype, "");
+    }
+
+    /// <summary>
+    /// Same as above, but uses the case whose phone number is phoneNo. Also returns "" when no
+    /// case has that number. A blank phoneNo selects the first case.
+    /// </summary>
+    public static string getdetails(string PID, string campaignID, string Agentname, string Calltype, string phoneNo)
     {
         string getres = "";
         string err = "";
@@ -63,10 +73,15 @@
                 // treated as non-date.
                 DataTable dt = fc.GetData("select DISTINCT process_field,API_FIELD,Field_Type from SoldaTo_API_Mapping HM  LEFT JOIN Process_master PM ON HM.PID=PM.pid  AND HM.process_field=PM.Field_Name WHERE HM.PID = " + PID + "  AND ISNULL(process_field, '') <> ''");
                 string numberphone = "", col = "", val = "", masterupdate = "";
-                // With an empty array nothing is written and "" is logged and returned.
-                if(discoveredNames.Count> 0)
+                int caseIndex = FindCaseIndex(discoveredNames, dt, phoneNo);
+                if (caseIndex < 0 && discoveredNames.Count > 0)
                 {
-                    dynamic jsonObj = discoveredNames[0];
+                    getres = "Case for requested Phone No not found";
+                }
+                // With an empty array or no matching case nothing is written and "" is returned.
+                if(caseIndex >= 0)
+                {
+                    dynamic jsonObj = discoveredNames[caseIndex];
                     for (int i = 0; dt.Rows.Count > i; i++)
                     {
                         bool isdate = false;
@@ -184,4 +199,39 @@
         }
         return masterId;
     }
+
+    /// <summary>
+    /// Returns the index of the case to use, or -1 when there is none.
+    /// </summary>
+    private static int FindCaseIndex(List<object> cases, DataTable mapping, string phoneNo)
+    {
+        string wanted = (phoneNo ?? "").Trim();
+        if (cases.Count == 0)
+        {
+            return -1;
+        }
+        string phoneKey = null;
+        foreach (DataRow row in mapping.Rows)
+        {
+            if (row["process_field"].ToString() == "Phone_No")
+            {
+                phoneKey = row["API_FIELD"].ToString();
+            }
+        }
+        // Without a Phone_No mapping no case can be matched, so the first one goes through and
+        // the caller reports the missing mapping.
+        if (wanted == "" || phoneKey == null)
+        {
+            return 0;
+        }
+        for (int i = 0; i < cases.Count; i++)
+        {
+            JObject item = cases[i] as JObject;
+            if (item != null && item[phoneKey] != null && item[phoneKey].ToString().Trim() == wanted)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
